The content rules tests build their hidden game, promotion event and weekly reward tables by splicing JSON-like text by hand. Braces, commas and field names are repeated in every row. One shared fragment even closes the row it is appended to, so a reader has to count brackets to see where a row ends, and adding a case is easy to get wrong. Make each row readable on its own, with the values that matter standing out and the repeated setup stated once. The rows fed to the controls and every existing check must stay exactly as they are.

Three of the tests here need tables whose rows carry values known only at run time: timestamps from Fx.Ms in the hidden game and promotion tests, and the current league class in the weekly reward test. Each of them gets there by breaking a string literal open wherever such a value goes in. The result is correct, but outside the promotion test the row boundaries no longer line up with the source lines, and that is the awkwardness I want to remove.

The weekly reward table shows it best. Four rows are spread over three source lines, and both line breaks fall in the middle of a row, right after a leagueClass field. To learn that row 2 is the one from the other league class with quantity 9, I have to join the end of one line to the start of the next. That is the row the test depends on being left out, so it should be the easiest one to spot.

The hidden game table has a subtler trap. The term variable holds the display start and end, but it also ends with the closing brace of the row. A row that uses it must therefore not close itself, while the first table in the same test, which has only displayEndAt, closes its row by hand. In the promotion test the steps fragment follows the opposite convention and leaves the brace to the row. Two conventions for the same kind of fragment invite a doubled or missing brace the next time someone adds a case.

My approach is one small row builder per table that needs spliced values, plus one function that joins finished rows with commas and puts the square brackets round them. Each builder owns both of its braces, so any fragment handed to it is only fields. The term variable then loses its brace and means what its name says.

I consider serialising real data objects or anonymous types instead of text, but the present fixtures use unquoted keys and single-quoted strings, and they leave fields out on purpose. Going through a serialiser could emit defaults for absent fields, such as the missing expiredAt on event 12, and that would change what is tested. Keeping the same text and only assembling it differently is the safer course, because I can compare it character by character.

Optional fields go in as a trailing fragment with an empty default. The hidden games need this for displayEndAt alone, for the whole term, and for forceDifficult with a conditionScript; the events need it only for expiredAt on event 11. A separate parameter for each optional field would mean deciding for every one how absence is written, and there are too few rows to justify that. The fragment starts with its own comma, as the existing ones already do.

Field order can stay the same too. For events the extra fragment goes between endAt and the steps, which is where expiredAt stands now. All three events share the same seven step values, so those move into the event builder and the steps variable disappears from the test body. For hidden games the fragment comes after rate, and row 2 puts its difficulty and condition ahead of the term, as it does today.

To check this on values, suppose the league class is 3. Today the first reward row comes out as {code:1,leagueClass:3,grade:2,paymentCategory:5,quantity:300}, followed by a comma and the row for class 4. With the builder, the call with code 1, class 3, grade 2, category 5 and quantity 300 gives the same text, and the joining supplies the same comma. For hidden game 3, today's text is code 3, musicCode 203, rate 100, then both display fields and the brace that comes from term; under the new lines the fields are identical and the brace comes from the builder instead.

Bare numbers in a call could be as hard to read as the spliced text, so I use named arguments where a number is not obvious: rate for the hidden games, the order index, start and end for the events, and grade, payment category and quantity for the rewards. Code, music code and league class remain positional, since they open each row. Start and end are passed as the same whole numbers that Fx.Ms receives now, and the builder makes that call itself.

Loading the hidden game rows and then calling HiddenGameControl.Open happens three times in one test, always as a pair. I put the pair into one setup function, so a new table cannot be loaded without reopening the control. The third table has no run-time values, but it still gains from this and from having its two unreadable conditions on separate lines. The promotion and weekly reward tests load their tables once each, so I leave their Open calls where they are; a generic loader would only hide which control is involved.

The promotion test also looks up events 10, 11 and 12 twice, once for isIng and once for IsShow, repeating the id array each time. Picking the three items once through the existing Find and reading both flags from them keeps the expected arrays in the same order: true, false, false and then true, true, false. This assumes the list hands out the same item objects on each read, which is probably so, since nothing between the two checks touches the control. Find still uses Single, so a missing or duplicated event fails as loudly as before.

No new test is called for, because the existing asserts are what pin this down. A malformed row would probably fail to load or change a drawn music code, an event order or a reward count. What I have to watch is that no expectation moves: the expired hidden game still has only displayEndAt, the rate of 0 stays on row 1, event 12 still has no expiredAt, and the reward rows keep their unsorted order, since putting first place first is what that test proves.

@@ -41,15 +41,15 @@
 			GameControl.SelectedHiddenGame = null;
 			GameControl.CloseResults();
 			GameControl.SelectedMusicCode = 101;
-			Fx.Rows<short, HiddenGameData>("[{code:1,musicCode:201,rate:100,displayEndAt:" + Fx.Ms(-1) + "}]", v => v.code);
-			HiddenGameControl.Open();
+			OpenHiddenGames(HiddenGameRow(1, 201, rate: 100, more: ",displayEndAt:" + Fx.Ms(-1)));
 			Assert.False(HiddenGameControl.IsEnabled);
 			Assert.Null(HiddenGameControl.GetHiddenGame());
 
-			string term = ",displayStartAt:" + Fx.Ms(-1) + ",displayEndAt:" + Fx.Ms(1) + "}";
-			Fx.Rows<short, HiddenGameData>("[{code:3,musicCode:203,rate:100" + term + ",{code:1,musicCode:201,rate:0" + term +
-				",{code:2,musicCode:202,rate:100,forceDifficult:2,conditionScript:'MusicCode == 101 && IsStageClear == true && MaxCombo >= 50'" + term + "]", v => v.code);
-			HiddenGameControl.Open();
+			string term = ",displayStartAt:" + Fx.Ms(-1) + ",displayEndAt:" + Fx.Ms(1);
+			OpenHiddenGames(
+				HiddenGameRow(3, 203, rate: 100, more: term),
+				HiddenGameRow(1, 201, rate: 0, more: term),
+				HiddenGameRow(2, 202, rate: 100, more: ",forceDifficult:2,conditionScript:'MusicCode == 101 && IsStageClear == true && MaxCombo >= 50'" + term));
 			Assert.True(HiddenGameControl.IsEnabled);
 			// no finished play to test row 2 against; row 1 never wins; row 3 has no condition
 			Assert.Equal(203, HiddenGameControl.GetHiddenGame().MusicCode);
@@ -66,8 +66,9 @@
 			Assert.Equal(203, HiddenGameControl.GetHiddenGame().MusicCode);
 
 			// a clause the rule cannot read never holds
-			Fx.Rows<short, HiddenGameData>("[{code:1,musicCode:201,rate:100,conditionScript:'MaxCombo >> 1'},{code:2,musicCode:202,rate:100,conditionScript:'Nothing == 1'}]", v => v.code);
-			HiddenGameControl.Open();
+			OpenHiddenGames(
+				HiddenGameRow(1, 201, rate: 100, more: ",conditionScript:'MaxCombo >> 1'"),
+				HiddenGameRow(2, 202, rate: 100, more: ",conditionScript:'Nothing == 1'"));
 			Assert.Null(HiddenGameControl.GetHiddenGame());
 			GameControl.CloseResults();
 		}
@@ -78,10 +79,10 @@
 			Host.Reset();
 			Fx.Rows<short, EventStepData>("[{code:1,value:1},{code:2,value:3},{code:3,value:10}]", v => v.code);
 			EventStepControl.Open();
-			string steps = ",step1:1,step2:2,step3:3,step4:3,step5:3,step6:3,step7:3";
-			Fx.Rows<long, EventData>("[{code:10,promotionType:8,orderIndex:2,startAt:" + Fx.Ms(-1) + ",endAt:" + Fx.Ms(1) + steps + "}," +
-				"{code:11,promotionType:4,orderIndex:1,startAt:" + Fx.Ms(-3) + ",endAt:" + Fx.Ms(-2) + ",expiredAt:" + Fx.Ms(1) + steps + "}," +
-				"{code:12,promotionType:4,orderIndex:1,startAt:" + Fx.Ms(-48) + ",endAt:" + Fx.Ms(-47) + steps + "}]", v => v.code64);
+			Fx.Rows<long, EventData>(Table(
+				EventRow(10, promotionType: 8, orderIndex: 2, start: -1, end: 1),
+				EventRow(11, promotionType: 4, orderIndex: 1, start: -3, end: -2, more: ",expiredAt:" + Fx.Ms(1)),
+				EventRow(12, promotionType: 4, orderIndex: 1, start: -48, end: -47)), v => v.code64);
 			EventControl.Open();
 			PromotionControl.Open(new List<EventStatus> {
 				new EventStatus { eventID = 10, value = 1 },
@@ -92,8 +93,9 @@
 				// order index first, then the later start
 				Assert.Equal(new long[] { 11, 12, 10 }, PromotionControl.EventList.ToArray().Select(e => e.EventID).ToArray());
 				// 10 runs; 11 has ended but step 2 waits until it expires; 12 expired with its end
-				Assert.Equal(new[] { true, false, false }, new long[] { 10, 11, 12 }.Select(id => Find(id).isIng).ToArray());
-				Assert.Equal(new[] { true, true, false }, new long[] { 10, 11, 12 }.Select(id => Find(id).IsShow).ToArray());
+				PromotionControl.EventItem[] items = new long[] { 10, 11, 12 }.Select(Find).ToArray();
+				Assert.Equal(new[] { true, false, false }, items.Select(e => e.isIng).ToArray());
+				Assert.Equal(new[] { true, true, false }, items.Select(e => e.IsShow).ToArray());
 				Assert.Equal(2, PromotionControl.getShowCount());
 				Assert.Equal(new long[] { 11, 12 }, PromotionControl.FindEvent(EventCategory.CONSUME_RP).Select(e => e.EventID).ToArray());
 				Assert.Equal(new[] { PromotionControl.REWARD_TYPE.Take, PromotionControl.REWARD_TYPE.Receipt, PromotionControl.REWARD_TYPE.None },
@@ -101,6 +103,39 @@
 				Assert.Null(EventControl.Find(13));
 			}
 			finally { PromotionControl.Close(); }
+		}
+
+		// finished rows, joined into the one text Fx.Rows takes
+		static string Table(params string[] rows)
+		{
+			return "[" + string.Join(",", rows) + "]";
+		}
+
+		// loads the rows, then opens the control on them
+		static void OpenHiddenGames(params string[] rows)
+		{
+			Fx.Rows<short, HiddenGameData>(Table(rows), v => v.code);
+			HiddenGameControl.Open();
+		}
+
+		// in every row builder "more" is further fields, each with its leading comma; the builder closes the row
+		static string HiddenGameRow(int code, int musicCode, int rate, string more = "")
+		{
+			return "{code:" + code + ",musicCode:" + musicCode + ",rate:" + rate + more + "}";
+		}
+
+		// start and end are offsets as Fx.Ms takes them; all events share the same steps
+		static string EventRow(int code, int promotionType, int orderIndex, int start, int end, string more = "")
+		{
+			return "{code:" + code + ",promotionType:" + promotionType + ",orderIndex:" + orderIndex +
+				",startAt:" + Fx.Ms(start) + ",endAt:" + Fx.Ms(end) + more +
+				",step1:1,step2:2,step3:3,step4:3,step5:3,step6:3,step7:3}";
+		}
+
+		static string WeeklyRewardRow(int code, int leagueClass, int grade, int paymentCategory, int quantity)
+		{
+			return "{code:" + code + ",leagueClass:" + leagueClass + ",grade:" + grade +
+				",paymentCategory:" + paymentCategory + ",quantity:" + quantity + "}";
 		}
 
 		static PromotionControl.EventItem Find(long id)
@@ -113,9 +148,11 @@
 		{
 			Host.Reset();
 			int mine = (int)LeagueWeeklyControl.LeagueClass, other = mine + 1;
-			Fx.Rows<short, LeagueWeeklyRewardData>("[{code:1,leagueClass:" + mine + ",grade:2,paymentCategory:5,quantity:300},{code:2,leagueClass:" + other +
-				",grade:1,paymentCategory:4,quantity:9},{code:3,leagueClass:" + mine + ",grade:1,paymentCategory:4,quantity:20},{code:4,leagueClass:" + mine +
-				",grade:3,paymentCategory:6,quantity:2}]", v => v.code);
+			Fx.Rows<short, LeagueWeeklyRewardData>(Table(
+				WeeklyRewardRow(1, mine, grade: 2, paymentCategory: 5, quantity: 300),
+				WeeklyRewardRow(2, other, grade: 1, paymentCategory: 4, quantity: 9),
+				WeeklyRewardRow(3, mine, grade: 1, paymentCategory: 4, quantity: 20),
+				WeeklyRewardRow(4, mine, grade: 3, paymentCategory: 6, quantity: 2)), v => v.code);
 			LeagueWeeklyRewardControl.Open();
 			List<RankingPanel.RewardData> shown = LeagueWeeklyControl.GetRewardDatas().Select(ViewControl.GetWeeklyRankReward).ToList();
 			Assert.Equal(new[] { 20, 300, 2 }, shown.Select(r => r.count).ToArray());
